Binning a column item always splits it into even intervals, so code offering another way of binning has no way to ask for it. Let callers choose the binning method per item, taking effect at once on a binned column. Items without a choice, or with an empty one, must keep even intervals, and unbinned items must keep their current expression.

When the bin count is positive, the item builds its expression through BinnedColumnLevelContinuousWithMethod and passes the literal "BinByEvenIntervals" as the first argument. The count comes from the caller, but the method does not. The factory already takes the method as a string, so the restriction sits entirely in this one hard-coded argument. Assigning Expression from outside is probably no way around it, and it would leave the item's own bin state out of step anyway.

I keep the method as state on the item, next to bins and aggregationName, and expose it as a BinningMethod property. The alternative is a constructor argument, but the method is something a user would probably change after the item exists, just as the count is, and HierarchyDialog already constructs these items with four arguments that should go on working untouched. SelectColumnsAdapter reads and compares Bins as a plain number, so the count has to stay an int property with its present meaning. The old literal becomes a constant that initialises the field, so an item nobody configures builds the same expression as today.

The order of assignments needs care. If the method is chosen first and the count later, the count setter picks up the stored name. If the count is already positive, choosing a method has to rebuild the expression at once, and I do that by assigning Bins its own value, so the expression is built in one place only. If the count is zero or negative, including the -1 that an aggregation leaves behind, I only remember the name; rebuilding there would replace an aggregated expression with a plain column. A null or empty name goes back to even intervals instead of reaching the factory. Any other name is passed through unchecked, and how the factory treats an unknown one still has to be checked.

With Bins set to 10, the factory receives "BinByEvenIntervals" and 10 today, and still does when no method is chosen. If BinningMethod is then set to a name such as "MyBinning", the expression is rebuilt with "MyBinning" and 10, and setting it to an empty string brings back "BinByEvenIntervals" with 10. A test should pin down those cases, both orders of assignment, and that choosing a method on an item with an aggregation leaves both Expression and Aggregation as they are.

@@ -141,7 +141,7 @@
                 // left by the Aggregation setter, restore the plain column expression.
                 if (this.bins > 0)
                 {
-                    Expression = PlotExpressionParsed.BinnedColumnLevelContinuousWithMethod("BinByEvenIntervals", qualifiedName, bins, true, alias);
+                    Expression = PlotExpressionParsed.BinnedColumnLevelContinuousWithMethod(binningMethod, qualifiedName, bins, true, alias);
                 }
                 else
                 {
@@ -150,6 +150,24 @@
                 // Binning clears the aggregation to an empty string rather than null, so
                 // Aggregation reads empty after any Bins assignment.
                 aggregationName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name of the method that bins the column. Null or empty selects even intervals.
+        /// </summary>
+        public string BinningMethod
+        {
+            get { return binningMethod; }
+            set
+            {
+                this.binningMethod = string.IsNullOrEmpty(value) ? DefaultBinningMethod : value;
+                // Only a binned column is rebuilt; otherwise the method is kept for the next
+                // positive bin count, and a plain or aggregated expression is left alone.
+                if (this.bins > 0)
+                {
+                    Bins = this.bins;
+                }
             }
         }
 
@@ -180,5 +198,7 @@
         private readonly QualifiedName qualifiedName;
         private string aggregationName;
         private int bins;
+        private const string DefaultBinningMethod = "BinByEvenIntervals";
+        private string binningMethod = DefaultBinningMethod;
     }
 }
